A PdfWatermarkableImage built from raw bytes cannot have its image data read or replaced until it has been added to a collection; both throw DetachedImageException although the bytes are already in memory. Both should work on those pending bytes, so callers can inspect or swap an image before placing it.

GetImageDataCore and SetImageDataCore both begin with EnsureAttached, and the header comment states the rule behind that call: without at least one attachment, a DetachedImageException is logged and thrown. The same comment says that an image created from raw bytes keeps them in a buffer until AddTo writes them into a collection. In that state there is no attachment yet, so both operations fail even though the data they need is held by the object itself.

The buffer field already distinguishes the two states, so I test it before EnsureAttached in both methods. Relaxing EnsureAttached itself would not help, because the read path then goes to PdfAssistant.GetImageData with GetXImage(), and a pending image has no XImage to pass. An image whose buffer is null still reaches EnsureAttached, so one that has been detached from every collection keeps throwing as it does now.

Take an image constructed from the bytes 1, 2, 3 and not yet added. Reading it today throws DetachedImageException; afterwards it returns 1, 2, 3. If its data is then set to 4, 5, the call throws today, whereas afterwards the next read gives 4, 5, and AddTo should store those two bytes. The read returns a copy, because handing out the buffer would let a caller alter the pending image just by writing to the returned array. A null replacement has to be rejected in the pending branch: assigning it would clear the buffer and leave an image with neither bytes nor an attachment. Guard.ArgumentNotNull covers that case.

The header comment and the summary on SetImageDataCore need to describe the pending state as well. Tests should pin down reading before the image is added, replacing and then adding, changing the returned array without affecting a second read, and the exception for an image that was added and then detached. Any caller that relies on DetachedImageException to recognise a pending image would notice the difference; that is unlikely, but it should be checked.

@@ -2,8 +2,9 @@
  * An image that can be watermarked and is stored in one or more PDF image collections. It is
  * created either from raw bytes, kept in a buffer until AddTo writes them into a collection, or
  * from an image that already sits in a collection. A dictionary records the name it has in each
- * collection it is attached to. Reading or replacing the image data requires at least one
- * attachment; without one, a DetachedImageException is logged and thrown.
+ * collection it is attached to. While the bytes are still in the buffer, reading or replacing the
+ * image data works on the buffer. After that it requires at least one attachment; without one, a
+ * DetachedImageException is logged and thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,18 @@
         /// <summary>
         /// Walks the attachments until it finds a collection whose named image is the same object
         /// as this wrapper's XImage. That entry is replaced with the new bytes and the XImage is
-        /// read again from the collection; only this first match is replaced.
+        /// read again from the collection; only this first match is replaced. Before AddTo has
+        /// stored the image, the new bytes take the place of the buffered ones instead.
         /// </summary>
         internal override void SetImageDataCore(byte[] value)
         {
+            if (buffer != null)
+            {
+                Guard.ArgumentNotNull<byte[]>("value", value);
+                buffer = value;
+                return;
+            }
+
             EnsureAttached();
 
             IEnumerator<KeyValuePair<XImageCollection, string>> enumerator = default(IEnumerator<KeyValuePair<XImageCollection, string>>);
@@ -125,6 +134,12 @@
 
         internal override byte[] GetImageDataCore()
         {
+            if (buffer != null)
+            {
+                // A copy, so that changes to the returned array do not reach the pending image.
+                return (byte[])buffer.Clone();
+            }
+
             EnsureAttached();
             return PdfAssistant.GetImageData(GetXImage());
         }
